The messenger profanity filter's on/off flag and its actual filtering can disagree. With the flag off, FilterString still filters as long as a filter function is installed. After DisableFilter, turning MessageFilterActive back on reports an active filter, yet nothing is filtered because the function is gone. FilterString should filter only while the flag is on, and switching off and on again should resume filtering without reinstalling anything. ResetToDefaults should still drop the function. Screens that keep already filtered text also need a cheap way to tell that filtering has changed since, so they don't show stale text.

The filter's state lives in two static fields, the delegate and the boolean behind MessageFilterActive, and nothing ties them together. FilterString looks only at the delegate: if it is null the text comes back as is, otherwise the delegate runs. The flag is a plain stored value, and the comment on the field admits that FilterString does not check it. A caller who wants the flag to count has to test it before asking for filtering.

The callers do not all do that in the same way. Several messenger views test MessageFilterActive, but the options view assigns FilterString(value) straight to its stored channel name. Whether the surrounding code there checks the flag first still has to be checked. If it does not, a switched-off filter goes on altering that name. The rule belongs in FilterString, where no call site can forget it.

The opposite mismatch is in DisableFilter. It sets the flag to false and also throws the delegate away. The flag's setter is public, so anyone can set it back to true, and from then on MessageFilterActive says the filter is on while FilterString hands back every string untouched. The only way out is another SetFilterStringDelegate call. The application installs its filter through that method, most likely once during start-up, so a toggle in an options screen has no good reason to know which function to put back.

A concrete case makes both visible. Suppose the installed delegate turns "darn" into "****". Today, with the delegate installed and MessageFilterActive set to false, FilterString("darn") returns "****"; afterwards it returns "darn". Today, calling DisableFilter and then setting MessageFilterActive to true gives "darn" with the flag reading true; afterwards the same sequence gives "****". With the flag on and the delegate installed, both give "****", and that is the default situation, since the flag starts out true.

I want one definition of what is in force, so I add a private ActiveDelegate property that yields the delegate while the flag is true and null otherwise. FilterString reads it once into a local, tests that for null and calls it. The shape of the method stays the same, including the fact that a null input is returned as null when nothing is filtering and is passed to the delegate when something is.

DisableFilter then only needs to turn the flag off. I considered leaving it as a clearing operation and restoring the delegate from a second remembered field, but that means two fields for one function and a question about which of them wins. Keeping the delegate where it is and letting the flag gate it is simpler. Someone who really wants the function gone can still pass null to SetFilterStringDelegate or call ResetToDefaults, which keeps clearing the delegate and setting the flag to true.

Once the flag truly switches filtering at run time, text that was filtered earlier can go stale. The options view keeps its channel name in filtered form, and a last chat message is run through FilterString in another view. Such code needs to know when its copy no longer matches. An event is the obvious candidate, but a static event holds on to every window that forgets to unsubscribe, and the version-change hooks would then need a policy for old subscribers. It would also call into window code in the middle of a settings change.

A number that can be compared has none of those problems. FilterRevision is a read-only integer that goes up when the delegate in force changes; a view remembers the value next to its filtered text and filters the source again when the two differ. The class already bumps a counter elsewhere for resets, so the idea fits its habits. No view reads the new number yet, so adopting it in the views is separate work, and until then a view that stores text refreshes exactly when it does now.

For the number to be trustworthy, every write to the two fields has to go through one place. ApplyFilterState takes the flag and the delegate, notes the delegate in force before the write, stores both and compares afterwards. The setter, SetFilterStringDelegate, DisableFilter and ResetToDefaults all become calls to it. Delegates compare by method and target, so installing the same static method twice does not move the number, and neither does swapping delegates while the filter is off, because nothing a caller receives has changed.

Starting from zero, installing a delegate with the flag on gives 1, DisableFilter gives 2, and setting the flag to true gives 3. ResetToDefaults then gives 4, since the delegate disappears, and a second reset leaves it at 4. The counter must not return to zero on reset: a view that remembered an early value could then find it matching again under a different filter and keep old text. The version-change hooks, which restore the defaults, therefore leave it counting, and the header comment should say so.

One behaviour change deserves attention. Code that installs a delegate after DisableFilter gets filtering straight away today, even though the flag is false; afterwards the delegate waits until the flag is turned on. That is the wanted meaning of the flag, but any code that relies on the old order has to set MessageFilterActive as well. The installation in the application is unaffected as long as the flag still has its default of true at that moment, which is probably the case.

Tests should pin down the four combinations of flag and delegate for FilterString, with a null input among them, and the round trip of DisableFilter followed by setting the flag to true without installing anything. They should also check that ResetToDefaults really drops the delegate while leaving the flag true, that the revision moves on each real switch, and that it stays put for repeated identical calls. Because the state is static, each test has to begin with ResetToDefaults and compare revisions relative to a starting value rather than to zero.

@@ -1,10 +1,12 @@
 /*
  * Holds process-wide profanity filter settings in static fields and defines the participant
- * records for messenger channels. Text goes through FilterString, which returns it unchanged until
- * a delegate is installed with SetFilterStringDelegate. DisableFilter and ResetToDefaults both
- * clear the delegate, but they leave the active flag false and true respectively. All three
- * version-change hooks restore the defaults. Participant copies the channel, player, name and
- * last-seen values either from a ParticipantData or from separate arguments.
+ * records for messenger channels. Text goes through FilterString, which returns it unchanged unless
+ * the filter is active and a delegate is installed with SetFilterStringDelegate. DisableFilter only
+ * switches the filter off and keeps the delegate; ResetToDefaults clears the delegate and switches
+ * the filter back on. FilterRevision goes up whenever the delegate in use changes. All three
+ * version-change hooks restore the defaults, apart from that counter. Participant copies the
+ * channel, player, name and last-seen values either from a ParticipantData or from separate
+ * arguments.
  */
 using Messenger;
 using System;
@@ -20,41 +22,80 @@
         /// </summary>
         static FilterStringDelegate s_FilterStringDelegate = null;
         /// <summary>
-        /// FilterString does not check this flag, so it is only read through MessageFilterActive.
+        /// While false, FilterString returns its input unchanged even if a delegate is installed.
         /// </summary>
         static bool s_bMessageFilterActive = true;
+        /// <summary>
+        /// Only ever counts up, also across ResetToDefaults, so that a remembered value does not
+        /// come to match again under a different filter.
+        /// </summary>
+        static int s_iFilterRevision = 0;
+
+        /// <summary>
+        /// The delegate that FilterString uses right now; null while nothing is filtered.
+        /// </summary>
+        static FilterStringDelegate ActiveDelegate
+        {
+            get { return s_bMessageFilterActive ? s_FilterStringDelegate : null; }
+        }
 
         public static string FilterString(string _sText)
         {
-            // Without a delegate the input, including null, is returned as is.
-            if (s_FilterStringDelegate == null) return _sText;
-            return s_FilterStringDelegate(_sText);
+            // Without an active delegate the input, including null, is returned as is.
+            FilterStringDelegate activeDelegate = ActiveDelegate;
+            if (activeDelegate == null) return _sText;
+            return activeDelegate(_sText);
         }
 
         public static bool MessageFilterActive
         {
             get { return s_bMessageFilterActive; }
-            set { s_bMessageFilterActive = value; }
+            set { ApplyFilterState(value, s_FilterStringDelegate); }
+        }
+
+        /// <summary>
+        /// Goes up whenever the delegate in use changes, so the same input may get a different
+        /// result from FilterString. Code that keeps filtered text can remember this value and
+        /// filter the source text again once it differs.
+        /// </summary>
+        public static int FilterRevision
+        {
+            get { return s_iFilterRevision; }
+        }
+
+        /// <summary>
+        /// Every change of the flag or the delegate goes through here, so that the revision moves
+        /// exactly when the delegate in use changes.
+        /// </summary>
+        static void ApplyFilterState(bool _bActive, FilterStringDelegate _filterStringDelegate)
+        {
+            FilterStringDelegate previousDelegate = ActiveDelegate;
+            s_bMessageFilterActive = _bActive;
+            s_FilterStringDelegate = _filterStringDelegate;
+            // Delegates compare by method and target, so installing the same filter again does not
+            // count as a change.
+            if (ActiveDelegate != previousDelegate) s_iFilterRevision++;
         }
 
         public static void SetFilterStringDelegate(FilterStringDelegate _filterStringDelegate)
         {
-            // Replaces any earlier delegate; passing null makes FilterString return its input
-            // unchanged.
-            s_FilterStringDelegate = _filterStringDelegate;
+            // Replaces any earlier delegate but leaves the flag alone, so a delegate installed while
+            // the filter is off waits until it is switched on. Passing null makes FilterString
+            // return its input unchanged.
+            ApplyFilterState(s_bMessageFilterActive, _filterStringDelegate);
         }
 
         public static void DisableFilter()
         {
-            s_bMessageFilterActive = false;
-            // Leaves the flag false, unlike ResetToDefaults, which sets it back to true.
-            s_FilterStringDelegate = null;
+            // Keeps the delegate, unlike ResetToDefaults, so setting MessageFilterActive to true is
+            // enough to filter again.
+            ApplyFilterState(false, s_FilterStringDelegate);
         }
 
         public static void ResetToDefaults()
         {
-            s_FilterStringDelegate = null;
-            s_bMessageFilterActive = true;
+            // The revision is not set back; it goes up if a delegate was in use until now.
+            ApplyFilterState(true, null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
